When misleading colour rectangles overlap, a lookup at a point only ever reports the first one, so the others under the same point cannot be reached. Callers should be able to get the remaining rectangles there too, while the existing lookup keeps its results.

Find walks m_data from index 0 and returns the first rectangle that contains the point, or -1. That is fine as long as rectangles are disjoint, but centres and sizes are independent values and the class description promises nothing about overlap. When two rectangles share a point, the one with the higher index is hidden from anyone who asks through Find. The chart uses Find to pick the rectangle under a position, so it can only ever learn about one of them.

I want a way to continue the search from a known result. FindNext takes the same point plus the previous index and starts at previous + 1; Find becomes the case where previous is -1, so it still starts at 0 and gives the same answer as today. I prefer this to returning an array of all hits: the loop and its containment test stay in one place, the -1 convention carries over, and a caller who wants only the first hit pays nothing extra. Making Find itself choose a different rectangle, say the smallest, would change what existing callers get, so I leave its order alone.

Take a delta of 0.1 and two rectangles with B/G centre 0.5 and half width and half height 2, the first at R/G 0.5 and the second at 0.6. In R/G they span about 0.3 to 0.7 and 0.4 to 0.8. For the point (0.55, 0.5), Find returns 0 now and nothing leads on to index 1. Afterwards Find still returns 0, FindNext with previous 0 returns 1, and with previous 1 it returns -1. At (0.35, 0.5) Find gives 0 and FindNext after 0 gives -1 straight away.

Rectangles with zero width or height are skipped in both methods because they share the check. Passing the last index ends the search with -1, and a previous below -1 is a caller error that the list indexer rejects. A test should pin down the overlapping sequence, the single hit, a zero-sized rectangle between two real ones, and that Find agrees with FindNext from -1. The class summary should also say that overlap is possible, since that is the reason for the second method.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The misleading colour rectangles of the AWB. Centres, widths and heights come in grid
-    /// steps of size delta; a centre index n lies at min + n * delta.
+    /// steps of size delta; a centre index n lies at min + n * delta. Rectangles may overlap:
+    /// Find gives the first one at a point, FindNext the ones after it.
     /// </summary>
     public class MisleadingColorZone
     {
@@ -56,7 +57,18 @@
         /// </summary>
         public int Find(float x, float y)
         {
-            for (int i = 0; i < m_data.Count; i++)
+            return FindNext(x, y, -1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first rectangle after index previous that contains (x, y), or
+        /// -1 if there are no more. Pass the last result of Find or FindNext as previous to step
+        /// through overlapping rectangles; -1 starts with the first rectangle. Rectangles with no
+        /// width or height are never found.
+        /// </summary>
+        public int FindNext(float x, float y, int previous)
+        {
+            for (int i = previous + 1; i < m_data.Count; i++)
             {
                 MisleadingColorZoneData d = m_data[i];
                 if (d.HalfWidth != 0 && d.HalfHeight != 0 &&
